The hidden debug level picker drawn by OnGUI2 has two problems. First, its "tap again to confirm" prompt is false: the first press on a level button already moves the selected profile and saves it. Second, every dungeon is given exactly two rows of buttons. A dungeon with more than twenty levels therefore draws over the next one, and a long level list runs off the bottom of the screen.

The picker should:
- apply a jump only on a second press of the same button, with a way to back out;
- lay out each dungeon by its real size under its own heading;
- scroll when the grid is taller than the screen;
- mark the current stage and the pending choice.

OnGUI2 is the immediate-mode debug panel. With showLevels on, it loops over the dungeons from Manager.DungeonConfig and reads each dungeon's "levelConfig" child. It then draws one 40 px button per stage, placed with 45 * (CountLevelsInDungeon % 10) across and 45 * (CountLevelsInDungeon / 10 + d * 2) down from Offset. Pressing a button sets profile.CurrentDungeon to d + 1 and profile.CurrentStage to i. It also stores the level number in lastTouchLevel and saves the selected profile, all in that same frame.

The label drawn earlier reads "Confirm to level " + lastTouchLevel + "?\ntap again to confirm". That is already out of date when it appears, because the jump has happened. A second tap repeats the same assignments and saves again, so nothing is ever being confirmed. On a device, a stray touch on the grid silently rewrites the saved progress of the selected profile.

The layout bug comes from the d * 2 term. Each dungeon is given exactly two rows whatever its stage count is. Take a first dungeon (d = 0) with 25 stages. Its stage index 20 lands at column 0, row 20 / 10 + 0 = 2, which is y = Offset.y + 90 = 140. The second dungeon's first stage (d = 1, index 0) lands at column 0, row 0 + 2 = 2: the same rect. The two buttons sit on top of each other, and GUI.Button reports the press to whichever it meets. In the other direction, a dungeon with only three stages still reserves two rows, and there is no bound on total height. Enough dungeons push the grid past Screen.height with no way to reach the rest.

The fix for confirmation is a real two-step state. I keep lastTouchLevel as the level number that the existing label shows. Next to it I add a pending dungeon and a pending stage, both -1 when nothing is pending. On a press I compare the button's dungeon and stage with the pending pair. If they differ, the press only records the pair and the level number and returns. If they match, it applies the jump exactly as today: CurrentDungeon = d + 1, CurrentStage = stage, then userProfileMgr.GetSelectedProfile ().SaveUserProfile (). After that it clears the pending state, so the prompt disappears once the jump is made.

I compare on the dungeon and stage pair rather than on the level number. The same level number could probably appear in two dungeons' "levelConfig" maps, and comparing numbers would then let a tap in one dungeon confirm a choice made in another. A Cancel button beside the prompt clears the pending state. Hiding the level grid with the toggle clears it too, so a half-made choice does not survive the panel being closed and reopened.

For the layout, I first collect each dungeon's level numbers into a list per dungeon. Position s in a list is stage s + 1, read with the same 1-based keys "1", "2", … up to the key count that the current loop uses. That lets me size every dungeon before drawing anything. A dungeon takes a header line plus ceil(count / 10) rows on the 45 px pitch, plus a small gap. The header names it as "Dungeon " + (d + 1) together with its stage count.

The whole grid goes inside GUI.BeginScrollView. The view rect's height is the sum of the section heights, and the visible area runs from Offset.y down to ten pixels above the bottom of the screen. I keep a floor of one button pitch so the area is never degenerate. Coordinates inside the scroll view are relative, so the buttons drop the Offset terms and the area itself sits at Offset.

With the same 25-stage first dungeon, its section is 20 + 3 * 45 + 10 = 165 px tall. The second dungeon's header then starts at y = 165 inside the scroll view and its first button at 185, clear of index 20 at 20 + 90 = 110. A three-stage dungeon takes 20 + 45 + 10 = 75 px instead of two full rows.

I also considered simply enlarging the d * 2 reservation, or computing a running row offset inline in the existing loop. A larger constant only moves the threshold where overlap starts. A running offset fixes overlap but still cannot size the scroll view's content before the first button is drawn. Collecting first and drawing second handles both with one pass of reading.

The existing loop already re-parsed the definitions on every OnGUI call, so moving that work into a helper costs nothing new. A dungeon whose "levelConfig" child is missing gets an empty list. It draws nothing and takes no height, where before it silently reserved two empty rows.

The button colours go through GUI.color, which this panel already uses: it is black at full alpha while the levels are shown. I tint the pending button dark red and the profile's current dungeon and stage dark green. I then reset to the same black after each button, so the labels and later buttons look as they do today.

The current-stage test uses the same convention the jump writes, CurrentDungeon == d + 1 and CurrentStage == stage. After a confirmed jump, that button is therefore the one drawn green. The "Dungeon :" label above prints CurrentDungeon + 1. I leave it alone, since changing it is not part of this task.

The Cancel button goes at the left of the prompt, on the same row. That keeps it out of the scroll area, which starts at y = 50, and away from the showLevels toggle, which sits at Screen.width / 2 + 10.

I add System.Collections.Generic for the lists and a few private constants for the grid's ten-per-row, 40 px and 45 px values. The unused `levels` local stays as it is. Nothing public changes. OnGUI2 keeps its name and signature, and no caller of Manager's static properties is touched. The new fields are private debug state.

A test should pin down several behaviours:
- One press on a level button leaves CurrentDungeon and CurrentStage unchanged, saves nothing, and fills the prompt.
- A second press on the same button applies the jump, saves, and clears lastTouchLevel back to -1.
- A press on a different button moves the pending mark without jumping.
- Cancel, or hiding the grid, clears the pending state.
- Given dungeons of 25 and 3 stages, the section heights are 165 and 75, and no two button rects intersect.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Muneris;
 
 public class Manager : MonoBehaviour 
@@ -392,17 +393,30 @@
 
 
 	/// <summary>
-	/// These fields are state for the OnGUI2 debug panel; lastTouchLevel stays -1 until a level
-	/// button is pressed.
+	/// These fields are state for the OnGUI2 debug panel. lastTouchLevel stays -1 until a level
+	/// button is pressed once; pendingDungeon (1-based) and pendingStage hold that button until it
+	/// is pressed a second time or the choice is cancelled.
 	/// </summary>
 	private bool showLevels;
 	private bool showLanguage;
 	private int lastTouchLevel = -1;
+	private int pendingDungeon = -1;
+	private int pendingStage = -1;
+	private Vector2 levelScroll = Vector2.zero;
+
+	// Layout of the debug level grid: ten buttons to a row, 40 px buttons on a 45 px pitch, and
+	// a header line above every dungeon.
+	private const int LEVELS_PER_ROW = 10;
+	private const float LEVEL_BUTTON_SIZE = 40f;
+	private const float LEVEL_BUTTON_PITCH = 45f;
+	private const float DUNGEON_HEADER_HEIGHT = 20f;
+	private const float DUNGEON_GAP = 10f;
 
 	/// <summary>
 	/// OnGUI2 is not named OnGUI, so Unity does not call it by itself. It draws an immediate-mode
-	/// debug panel: a language picker, a +5000-coin button and a grid that jumps the selected
-	/// profile to any level.
+	/// debug panel: a language picker, a +5000-coin button and a scrolling grid of every
+	/// dungeon's levels. A level button jumps the selected profile there only when it is pressed
+	/// a second time.
 	/// </summary>
 	public void OnGUI2() {
 		//language
@@ -430,6 +444,8 @@
 		}
 		if (GUI.Button (new Rect (Screen.width / 2 + 10, 10, 150, 30), label)) {
 			showLevels = !showLevels;
+			if (!showLevels)
+				ClearPendingLevel ();
 			
 		}
 		
@@ -454,36 +470,118 @@
 		}
 		if (lastTouchLevel != -1) {
 			GUI.Label (new Rect (Screen.width / 2 - 150, 10, 150, 40), "Confirm to level " + lastTouchLevel + "?\ntap again to confirm");
+			if (GUI.Button (new Rect (Screen.width / 2 - 220, 10, 60, 20), "Cancel")) {
+				ClearPendingLevel ();
+			}
 		}
 		
 		
 		int levels = Manager.LevelConfig.DefParser.GetTotalChildren ();
+		List<List<int>> dungeonLevels = CollectDebugLevels ();
+		// Each dungeon gets a header and as many rows as its level count needs, so a dungeon with
+		// more than twenty levels no longer runs into the next one. The grid scrolls when it is
+		// taller than the space left below Offset.
+		float contentHeight = 0f;
+		for (int d = 0; d < dungeonLevels.Count; d++) {
+			contentHeight += GetDungeonSectionHeight (dungeonLevels [d].Count);
+		}
+		float gridWidth = LEVELS_PER_ROW * LEVEL_BUTTON_PITCH;
+		Rect scrollArea = new Rect (Offset.x, Offset.y, gridWidth + 20f, Mathf.Max (LEVEL_BUTTON_PITCH, Screen.height - Offset.y - 10f));
+		levelScroll = GUI.BeginScrollView (scrollArea, levelScroll, new Rect (0, 0, gridWidth, contentHeight));
+		float y = 0f;
+		for (int d = 0; d < dungeonLevels.Count; d++) {
+			List<int> levelsInDungeon = dungeonLevels [d];
+			if (levelsInDungeon.Count == 0)
+				continue;
+			GUI.Label (new Rect (0, y, gridWidth, DUNGEON_HEADER_HEIGHT), "Dungeon " + (d + 1) + " (" + levelsInDungeon.Count + " levels)");
+			float rowTop = y + DUNGEON_HEADER_HEIGHT;
+			for (int s = 0; s < levelsInDungeon.Count; s++) {
+				int DungeonLevel = levelsInDungeon [s];
+				int stage = s + 1;
+				// Buttons sit ten to a row, 45 px apart, below their dungeon's header. For
+				// example, level index 12 lands in column 2, row 1 of its own dungeon.
+				Rect buttonRect = new Rect (LEVEL_BUTTON_PITCH * (s % LEVELS_PER_ROW),
+				                            rowTop + LEVEL_BUTTON_PITCH * (s / LEVELS_PER_ROW), LEVEL_BUTTON_SIZE, LEVEL_BUTTON_SIZE);
+				GUI.color = GetLevelButtonColor (profile, d + 1, stage);
+				if (GUI.Button (buttonRect, "Lv " + DungeonLevel)) {
+					OnDebugLevelPressed (profile, d + 1, stage, DungeonLevel);
+				}
+				GUI.color = new Color (0, 0, 0, 1);
+			}
+			y += GetDungeonSectionHeight (levelsInDungeon.Count);
+		}
+		GUI.EndScrollView ();
+	}
+
+	/// <summary>
+	/// CollectDebugLevels reads every dungeon's "levelConfig" child. Dungeon settings are fetched
+	/// 1-based (d + 1), and the child maps keys "1", "2", … up to its key count onto level
+	/// numbers stored as strings. Entry d holds the levels of dungeon d + 1, where position s is
+	/// stage s + 1. A dungeon without a "levelConfig" child gets an empty list.
+	/// </summary>
+	private List<List<int>> CollectDebugLevels() {
+		List<List<int>> result = new List<List<int>>();
 		int dungeons = Manager.DungeonConfig.GetTotalDungeons ();
-		// Dungeon settings are fetched 1-based (d + 1). Each dungeon's "levelConfig" child maps
-		// keys "1", "2", … up to its key count onto level numbers stored as strings.
 		for (int d = 0; d < dungeons; d++) {
+			List<int> levelsInDungeon = new List<int>();
 			Definition DungeonDef = Manager.DungeonConfig.getDungeonSetting (d + 1);
 			Definition LevelsDef = (Definition)DungeonDef.ChildObjectMap ["levelConfig"];
 			if (LevelsDef != null) {
-				int CountLevelsInDungeon = 0;
 				for (int i=1; i<LevelsDef.AttributeMap.Keys.Count+1; i++) {
-					int DungeonLevel = int.Parse ((string)LevelsDef.AttributeMap [i.ToString ()]);
-					// Buttons sit ten to a row, 45 px apart, and each dungeon starts two rows
-					// below the previous one. For example, level index 12 in dungeon index 1 lands
-					// in column 2, row 12/10 + 2 = 3. Pressing a button sets dungeon and stage and
-					// saves the profile.
-					if (GUI.Button (new Rect (Offset.x + 45 * (CountLevelsInDungeon % 10),
-			    	                      Offset.y + 45 * (CountLevelsInDungeon / 10 + d * 2), 40, 40), "Lv " + DungeonLevel)) {
-						profile.CurrentDungeon = d + 1;
-						profile.CurrentStage = i;
-						lastTouchLevel = DungeonLevel;
-
-						userProfileMgr.GetSelectedProfile ().SaveUserProfile ();
-					}
-					CountLevelsInDungeon++;
+					levelsInDungeon.Add (int.Parse ((string)LevelsDef.AttributeMap [i.ToString ()]));
 				}
 			}
-		}
+			result.Add (levelsInDungeon);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// A dungeon's section is its header plus one 45 px row per ten levels, rounded up, plus a
+	/// gap. For example, 25 levels give 20 + 3 * 45 + 10 = 165 px. An empty dungeon takes none.
+	/// </summary>
+	private float GetDungeonSectionHeight(int levelCount) {
+		if (levelCount == 0)
+			return 0f;
+		int rows = (levelCount + LEVELS_PER_ROW - 1) / LEVELS_PER_ROW;
+		return DUNGEON_HEADER_HEIGHT + rows * LEVEL_BUTTON_PITCH + DUNGEON_GAP;
+	}
+
+	/// <summary>
+	/// The pending button is tinted red and the profile's current dungeon and stage green; every
+	/// other button keeps the panel's black tint.
+	/// </summary>
+	private Color GetLevelButtonColor(UserProfile profile, int dungeon, int stage) {
+		if (dungeon == pendingDungeon && stage == pendingStage)
+			return new Color (0.6f, 0, 0, 1);
+		if (dungeon == profile.CurrentDungeon && stage == profile.CurrentStage)
+			return new Color (0, 0.5f, 0, 1);
+		return new Color (0, 0, 0, 1);
+	}
+
+	/// <summary>
+	/// The first press on a level button only marks it as pending and fills the confirm label.
+	/// A second press on the same button sets dungeon and stage, saves the profile and clears the
+	/// pending mark; a press on any other button moves the pending mark instead.
+	/// </summary>
+	private void OnDebugLevelPressed(UserProfile profile, int dungeon, int stage, int level) {
+		if (dungeon != pendingDungeon || stage != pendingStage) {
+			pendingDungeon = dungeon;
+			pendingStage = stage;
+			lastTouchLevel = level;
+			return;
+		}
+		profile.CurrentDungeon = dungeon;
+		profile.CurrentStage = stage;
+
+		userProfileMgr.GetSelectedProfile ().SaveUserProfile ();
+		ClearPendingLevel ();
+	}
+
+	private void ClearPendingLevel() {
+		pendingDungeon = -1;
+		pendingStage = -1;
+		lastTouchLevel = -1;
 	}
 
 	/// <summary>
